The AAC audio handler can only describe one kind of stream: one channel at 8000 samples per second. A camera that sends stereo or a higher sample rate gets the wrong media type, so the decoder is set up for a stream that does not match the data. I want to choose the channel count (mono or stereo) and the sample rate when the handler is created. The sample size and data rate should follow from those choices. Code that creates the handler with just the graph number must keep getting exactly today's media type.

Today `GetAudioMediaType` builds a fixed `AMMediaType` for raw AAC. It sets `nChannels` to 1, `nSamplesPerSec` to 8000, `nAvgBytesPerSec` to 32000 and `sampleSize` to 926. The only way to create the handler is with a graph number, which is what the graph control does. The `bitrate` argument is not used. Because of this, a stereo source, or one at a higher rate, is described as mono 8 kHz. The comment on `sampleSize` already notes that stereo would need 1852 instead of 926, so the need is known but the code has no way to meet it.

My plan is to keep the format on the instance and set it in the constructor. I will add a second constructor that takes the graph number, a channel count and a sample rate, and stores them in two readonly fields. The existing one-argument constructor will chain to it with 1 and 8000. The graph control's `new AudioHandlerDefaultAACAudio(AudioGraphSetupData.MyGraphNumber)` then compiles as before and produces the same format. The new constructor does the same buffer setup as the old one, in the same order: it wraps `MyAudioBuffer` with `ArrayList.Synchronized` and then assigns `MyAudioNumber`.

I am not using the `bitrate` argument to derive the format. It arrives only when the media type is requested, and its units are unclear. The inline comment hints at a "dataRateCorrection" factor that this code does not define. Fixing the format at construction matches how the rest of the handler is configured, and it leaves the meaning of `GetAudioMediaType`'s parameter untouched. A settable property is another option, but it would let the format change after the type may already have been applied, and constructor arguments avoid that.

The dependent values follow from the new fields. `sampleSize` becomes 926 times the channel count, which gives the 1852 that the comment names for stereo. `nBlockAlign` already multiplies `wBitsPerSample` by `nChannels`, so it follows automatically. `nAvgBytesPerSec` is the tricky one. The current 32000 is not bits times rate times channels over 8, which would be 16000. So recomputing it from the standard formula would silently change the default type. Instead I scale the existing baseline in proportion to channels and rate: 32000 × channels × rate / 8000. I compute this in long arithmetic so large rates cannot overflow before the division. This keeps the default at exactly 32000.

Edge cases. The channel count must be 1 or 2, since the comments only describe mono and stereo for this payload. The sample rate must be positive. Anything else throws `ArgumentOutOfRangeException` with the parameter name, rather than producing a format block that a decoder would reject later. `wFormatTag`, `wBitsPerSample`, `cbSize`, the GUIDs and the CoTaskMem allocation stay exactly as they are. Two comments need updating because they would otherwise be wrong: the file header says the block is for one channel at 8000, and the block-align comment assumes one channel.

Worked examples. With only a graph number, both now and after the change, the block has `nChannels` 1, `nSamplesPerSec` 8000, `nAvgBytesPerSec` 32000, `nBlockAlign` 2 and `sampleSize` 926. With channels 2 and rate 8000, today's code has no way to express this and would still describe mono. After the change it gives `nChannels` 2, `nAvgBytesPerSec` 64000, `nBlockAlign` 4 and `sampleSize` 1852. With channels 1 and rate 16000 it gives `nSamplesPerSec` 16000, `nAvgBytesPerSec` 64000, `nBlockAlign` 2 and `sampleSize` 926.

A test should read back the `WaveFormatEx` from `formatPtr` with `Marshal.PtrToStructure` for the default constructor and check every field against today's values. It should repeat that for the stereo and 16 kHz cases above. It should also check that a channel count of 0 or 3 and a rate of 0 throw, and free each returned type afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes raw AAC audio for the graph: GetAudioMediaType fills an AMMediaType with a
- * WaveFormatEx block for one channel at 8000 samples per second, which AudioHandler.SetMediaType
- * applies and then frees. All queuing, pacing and timing is inherited.
+ * WaveFormatEx block for the channel count and sample rate given at construction (one channel at
+ * 8000 samples per second by default), which AudioHandler.SetMediaType applies and then frees.
+ * All queuing, pacing and timing is inherited.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,30 @@
 {
     public class AudioHandlerDefaultAACAudio : AudioHandler
     {
+        private readonly short myAudioChannels;
+        private readonly int myAudioSamplesPerSec;
+
         /// <summary>
         /// Makes the synchronized wrapper the shared queue and keeps the base buffer limits of 40
-        /// and 1.
+        /// and 1. Describes mono audio at 8000 samples per second.
         /// </summary>
         public AudioHandlerDefaultAACAudio(int MyGraphNumber)
+            : this(MyGraphNumber, 1, 8000)
         {
+        }
+
+        /// <summary>
+        /// As above, but describes the stream with the given channel count (1 or 2) and sample
+        /// rate in samples per second.
+        /// </summary>
+        public AudioHandlerDefaultAACAudio(int MyGraphNumber, short channels, int samplesPerSec)
+        {
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException("channels", channels, "Raw AAC audio must be mono or stereo.");
+            if (samplesPerSec <= 0)
+                throw new ArgumentOutOfRangeException("samplesPerSec", samplesPerSec, "Sample rate must be positive.");
+            this.myAudioChannels = channels;
+            this.myAudioSamplesPerSec = samplesPerSec;
             this.mySyncdAudioBuffer = ArrayList.Synchronized(this.MyAudioBuffer);
             this.MyAudioNumber = MyGraphNumber;
         }
@@ -37,16 +56,17 @@
             mediaType.fixedSizeSamples = true;
             // The only handler here that marks its samples as temporally compressed.
             mediaType.temporalCompression = true;
-            mediaType.sampleSize = 926; //(926 if mono, 1852 if stereo,  96005 in m_aviHeader and 16000 in m_audioHeader
+            mediaType.sampleSize = 926 * this.myAudioChannels; //(926 if mono, 1852 if stereo,  96005 in m_aviHeader and 16000 in m_audioHeader
             mediaType.unkPtr = IntPtr.Zero;
 
             WaveFormatEx lFormatBlock = new WaveFormatEx();
             lFormatBlock.wFormatTag = (short)0xFF;   //RAW AAC
-            lFormatBlock.nChannels = (short)1;
-            lFormatBlock.nSamplesPerSec = (int)8000; // 8000; (AudioChannel = 8kHz, nSamplesPerSecweird = bitrate * dataRateCorrection)
-            lFormatBlock.nAvgBytesPerSec = (int)32000; 
+            lFormatBlock.nChannels = this.myAudioChannels;
+            lFormatBlock.nSamplesPerSec = this.myAudioSamplesPerSec; // 8000 by default; (AudioChannel = 8kHz, nSamplesPerSecweird = bitrate * dataRateCorrection)
+            // Scaled from the 32000 used for mono at 8000 samples per second.
+            lFormatBlock.nAvgBytesPerSec = (int)(32000L * this.myAudioChannels * this.myAudioSamplesPerSec / 8000);
             lFormatBlock.wBitsPerSample = (short)16; //(m_aviHeader16 bit sample, 16 bit block align
-            // 16 bits times 1 channel / 8 gives a block align of 2 bytes.
+            // 16 bits times the channel count / 8 gives a block align of 2 bytes for mono, 4 for stereo.
             lFormatBlock.nBlockAlign = (short)(lFormatBlock.wBitsPerSample * lFormatBlock.nChannels / 8);
             lFormatBlock.cbSize = (short)0;  //Extension size
 
